When a disciple's break level is updated on its own and reaches 6, the disciple never gains the yuanfen that its Grade_6_abiliy setting grants. It only appears after the whole disciple is read again. Until then the player can't see it, and a yuanfen update that lists its id throws after the other entries of that type have been set inactive.

The yuanfen tables should always match the current break level. The entry should appear, inactive, once the level qualifies, and go away if the level no longer does. Active flags already set must survive, and full reads must give the same result as today.

The gap is in btyesReadbreakLv. It reads one int into breakLv and does nothing else, and its own summary admits that the yuanfen tables depending on that value are not rebuilt. Both full reads do take the level into account: once the configured ids are placed, they test breakLv >= 6 and a Grade_6_abiliy other than -1, and add one more entry to the table for that entry's type. So the same disciple at the same level holds different tables depending on which message brought the level.

This is more than a missing row. The comment in bytesReadForYuanFen says that the type and each id must be keys already built, or the indexer throws. It also says that every entry of the type is reset before the listed ids are set. An update naming the grade-6 id on such an instance therefore fails halfway: the old flags are already cleared and the new ones are not all applied.

Take a disciple whose yuanfenId is "101;102" and whose Grade_6_abiliy is 900, with all three ids of one type. A full read at breakLv 5 gives a table with 101 and 102. A break-level message carrying 6 then leaves breakLv at 6 and the table at two entries. A yuanfen message for that type listing 101 and 900 clears both flags, sets 101 and throws on 900. With my change the break-level message also puts 900 in the table, inactive, and the later message leaves 101 and 900 active and 102 inactive.

The opposite direction matters too. If breakLv goes from 6 back to 5, the present method leaves 900 in the table, while a full read at 5 would not have it. I don't know that the server ever lowers the level, and it probably doesn't, but a rule that works only upward would leave the tables dependent on message history. I want the state after an update to hold the same ids as a full read at that level.

The obvious alternative is to rebuild all the tables whenever the level arrives. I reject it because new YuanFenInfoVO objects start without the flags the server has sent, and the break-level message carries only the level, so there is nothing to restore them from. A move from 6 to 7 would silently switch off every active yuanfen. Touching the one entry that depends on the level avoids that.

Another option is to make bytesReadForYuanFen skip ids it doesn't know. That hides the exception but still leaves the player without the entry, and it would also swallow real mismatches between config and server. I keep the indexer strict, so an id that belongs to no table fails as it does now.

To drop the entry safely I need to know which one the level rule added. Removing by id alone could take out an entry that came from the yuanfenId list, should the config name the same id in both places. So I keep a private reference, supperYuanFen, set only when the rule inserts something. It has to be forgotten whenever the tables are replaced, which is why creating the four dictionaries and clearing the reference move together into initYuanFenTables, used by both full reads.

The full reads keep their exact outcome. They still test the same two conditions, now in hasSupperYuanFen, and still use a plain Dictionary.Add through addSupperYuanFen. If an id is both listed and granted at level 6, and so already in the table, a full read throws as today. I don't want to relax that quietly while working on something else.

The separate update is a little more tolerant. refreshSupperYuanFen looks in the table first and adds only when the id is absent. That gives two things: a second message at 6 or a move to 7 leaves the existing object and its isJiHuo value alone, and an instance whose tables already hold the id doesn't start throwing from a method that today only stores a number. An entry found this way and not inserted by the rule isn't tracked, so it is never removed either.

An instance may also have no tables at all. The zhenfa service assigns a fresh DiZiXiuLian to a disciple's diziXiuLian field directly, so disciples are at least partly filled from outside this class. For one that has never been through a full read, yuanfen is null, and btyesReadbreakLv works on it today. The refresh returns at once in that case, before any config lookup, so the level is still stored and nothing new can fail.

I also run the refresh at the start of bytesReadForYuanFen. breakLv is a public field, so other code can probably set it without going through btyesReadbreakLv, and this is the moment when a missing key does harm. It runs before the type byte is read and consumes nothing from the buffer, so the message layout is untouched. When the tables already match, it changes nothing. With null tables the method still fails on its own indexer as before.

One ordering case stays open. If the server sends the yuanfen update naming the grade-6 id before it sends the new level, the table doesn't have the key yet and the indexer still throws. I would expect the level to come first, but that has to be checked against the server. Guessing the level from the id list would be the wrong repair in any case.

Callers will notice two things. After a break to 6, code that walks yuanfen finds one more inactive entry straight away, which is the point. After a drop below 6 that entry is gone, so an update that still lists it would now throw, just as it does on a disciple freshly read at the lower level. The comments on btyesReadbreakLv and bytesReadForYuanFen and the file header need to say this, since the present summary becomes false.

Tests should pin down the 5 to 6 step with 900 present and inactive, followed by a yuanfen message that activates it. They should also cover 6 to 7 with 900 still active and the same object, 6 to 5 with 900 gone and 101 and 102 keeping their flags, and a Grade_6_abiliy of -1 adding nothing at any level. Two more are worth having: a break-level read on an instance without tables, and a full read at 6 followed by another at 5 on the same object, which shows that the grade-6 entry goes away along with the old tables.

@@ -6,7 +6,8 @@
  * builds equipment straight from the stream. Both build yuanfen tables from DiZiCofigData and
  * DiZiYuanFenConfigData before marking server-listed ids active, so those configs must already be
  * loaded. bytesReadForYuanFen later refreshes one yuanfen type on an instance that is already
- * built.
+ * built. btyesReadbreakLv and bytesReadForYuanFen also add or drop the Grade_6_abiliy entry, so
+ * the tables keep matching breakLv.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 		public List<EquipVO2> equip = new List<EquipVO2>();
 		/**缘分*/
 		public Dictionary<int,Dictionary<int,YuanFenInfoVO>> yuanfen;
+		/// <summary>
+		/// Break level from which the Grade_6_abiliy entry belongs in the yuanfen tables.
+		/// </summary>
+		private const int SUPPER_BREAK_LV = 6;
+		/// <summary>
+		/// The entry that the break level rule put into yuanfen, or null while there is none.
+		/// </summary>
+		private YuanFenInfoVO supperYuanFen;
 		/**经脉(key:位置，value经脉对象) */
 		public Dictionary<int,JingMaiInfoVO> jingmai;
 		/// <summary>
@@ -128,13 +137,7 @@
 
 			Log.log ("start get yuan fen info");
 			//初始化缘分
-			this.yuanfen = new Dictionary<int,Dictionary<int,YuanFenInfoVO>> ();
-			// All four per-type tables must exist before config entries and activations are placed
-			// in them by type.
-			this.yuanfen [YuanFenType.DIZI] = new Dictionary<int,YuanFenInfoVO> ();
-			this.yuanfen [YuanFenType.ZHUANGBEI] = new Dictionary<int,YuanFenInfoVO> ();
-			this.yuanfen [YuanFenType.JINENG] = new Dictionary<int,YuanFenInfoVO> ();
-			this.yuanfen [YuanFenType.ZHENFA] = new Dictionary<int,YuanFenInfoVO> ();
+			initYuanFenTables ();
 			// showId must be a key of DiZiCofigData's dataDic, or the indexer throws.
 			string yfIdsconfigStr = DiZiCofigData.getSelf ().dataDic [showId].yuanfenId;
 			string[] yfIdss = new string[]{ };
@@ -159,13 +162,10 @@
                 // an id already in that table, throws.
                 this.yuanfen [yfData.yfData.type].Add (yfData.yfData.id, yfData);
 			}
-			// At breakLv 6 or above, the Grade_6_abiliy entry, unless it is -1, is added to the
-			// table for its own type on top of the listed ones.
-			if (this.breakLv >= 6 && DiZiCofigData.getSelf ().dataDic [this.showId].Grade_6_abiliy != -1) {
-				YuanFenInfoVO supperYuanFenInfoVO = new YuanFenInfoVO ();
-				int supperYuanFenId = DiZiCofigData.getSelf ().dataDic [this.showId].Grade_6_abiliy;
-				supperYuanFenInfoVO.yfData = DiZiYuanFenConfigData.getSelf ().dataDic [supperYuanFenId];
-				this.yuanfen [supperYuanFenInfoVO.yfData.type].Add (supperYuanFenInfoVO.yfData.id, supperYuanFenInfoVO);
+			// The Grade_6_abiliy entry comes on top of the listed ones; an id that is already in
+			// the table for its type throws.
+			if (hasSupperYuanFen ()) {
+				addSupperYuanFen (createSupperYuanFen ());
 			}
 			//激活的弟子缘分
 			YuanFenType.DIZI = data.readByte ();
@@ -269,11 +269,7 @@
                 this.jingmai.Add(jingmaiVO.loc, jingmaiVO);
             }
             //=============初始化弟子缘分===================
-            this.yuanfen = new Dictionary<int, Dictionary<int, YuanFenInfoVO>>();
-            this.yuanfen[YuanFenType.DIZI] = new Dictionary<int, YuanFenInfoVO>();
-            this.yuanfen[YuanFenType.ZHUANGBEI] = new Dictionary<int, YuanFenInfoVO>();
-            this.yuanfen[YuanFenType.JINENG] = new Dictionary<int, YuanFenInfoVO>();
-            this.yuanfen[YuanFenType.ZHENFA] = new Dictionary<int, YuanFenInfoVO>();
+            initYuanFenTables();
             string yfIdsconfigStr = DiZiCofigData.getSelf().dataDic[this.showId].yuanfenId;
             string[] yfIdss = new string[] { };
             if (yfIdsconfigStr != "-1")
@@ -292,12 +288,9 @@
                 this.yuanfen[yfData.yfData.type].Add(yfData.yfData.id, yfData);
             }
             //至上缘分
-            if (this.breakLv >= 6 && DiZiCofigData.getSelf().dataDic[this.showId].Grade_6_abiliy != -1)
-            {
-                YuanFenInfoVO supperYuanFenInfoVO = new YuanFenInfoVO();
-                int supperYuanFenId = DiZiCofigData.getSelf().dataDic[this.showId].Grade_6_abiliy;
-                supperYuanFenInfoVO.yfData = DiZiYuanFenConfigData.getSelf().dataDic[supperYuanFenId];
-                this.yuanfen[supperYuanFenInfoVO.yfData.type].Add(supperYuanFenInfoVO.yfData.id, supperYuanFenInfoVO);
+            if (hasSupperYuanFen())
+            {
+                addSupperYuanFen(createSupperYuanFen());
             }
             //激活的弟子缘分
             YuanFenType.DIZI = data.readByte();
@@ -367,12 +360,80 @@
 			loc = data.readByte();
         }
         /// <summary>
-        /// Updates only breakLv; the yuanfen tables that depend on it are not rebuilt here.
+        /// Updates breakLv and then adds or drops the one yuanfen entry that depends on it; the
+        /// other entries and their isJiHuo flags are left alone.
         /// </summary>
         public void btyesReadbreakLv(com.game.net.IByteBuffer data)
         {
             breakLv = data.readInt();
-        }
+            refreshSupperYuanFen();
+        }
+
+        /// <summary>
+        /// Starts yuanfen afresh. All four per-type tables must exist before config entries and
+        /// activations are placed in them by type.
+        /// </summary>
+        private void initYuanFenTables()
+        {
+            this.yuanfen = new Dictionary<int, Dictionary<int, YuanFenInfoVO>>();
+            this.yuanfen[YuanFenType.DIZI] = new Dictionary<int, YuanFenInfoVO>();
+            this.yuanfen[YuanFenType.ZHUANGBEI] = new Dictionary<int, YuanFenInfoVO>();
+            this.yuanfen[YuanFenType.JINENG] = new Dictionary<int, YuanFenInfoVO>();
+            this.yuanfen[YuanFenType.ZHENFA] = new Dictionary<int, YuanFenInfoVO>();
+            // The old entry went away with the old tables.
+            this.supperYuanFen = null;
+        }
+
+        /// <summary>
+        /// True when breakLv is high enough and the disciple's Grade_6_abiliy is not -1.
+        /// </summary>
+        private bool hasSupperYuanFen()
+        {
+            return this.breakLv >= SUPPER_BREAK_LV
+                && DiZiCofigData.getSelf().dataDic[this.showId].Grade_6_abiliy != -1;
+        }
+
+        private YuanFenInfoVO createSupperYuanFen()
+        {
+            YuanFenInfoVO supperYuanFenInfoVO = new YuanFenInfoVO();
+            int supperYuanFenId = DiZiCofigData.getSelf().dataDic[this.showId].Grade_6_abiliy;
+            supperYuanFenInfoVO.yfData = DiZiYuanFenConfigData.getSelf().dataDic[supperYuanFenId];
+            return supperYuanFenInfoVO;
+        }
+
+        private void addSupperYuanFen(YuanFenInfoVO vo)
+        {
+            this.yuanfen[vo.yfData.type].Add(vo.yfData.id, vo);
+            this.supperYuanFen = vo;
+        }
+
+        /// <summary>
+        /// Brings the Grade_6_abiliy entry in line with breakLv on tables that are already built.
+        /// An entry already held keeps its isJiHuo flag, and only an entry added by the break
+        /// level rule is ever removed.
+        /// </summary>
+        private void refreshSupperYuanFen()
+        {
+            // No full read yet: the tables will be built from the breakLv read then.
+            if (this.yuanfen == null)
+            {
+                return;
+            }
+            if (hasSupperYuanFen())
+            {
+                YuanFenInfoVO vo = createSupperYuanFen();
+                if (!this.yuanfen[vo.yfData.type].ContainsKey(vo.yfData.id))
+                {
+                    addSupperYuanFen(vo);
+                }
+            }
+            else if (this.supperYuanFen != null)
+            {
+                this.yuanfen[this.supperYuanFen.yfData.type].Remove(this.supperYuanFen.yfData.id);
+                this.supperYuanFen = null;
+            }
+        }
+
         public void bytesReadForShenJia(com.game.net.IByteBuffer data)
         {
 			price = data.readInt();
@@ -411,7 +472,9 @@
 			// A full replacement for one type: every entry of that type is reset to inactive, then
 			// only the listed ids are set. For example, with {101 active, 102} and a message
 			// listing 102, only 102 ends active. The type and each id must be keys built by an
-			// earlier bytesRead, or the indexer throws.
+			// earlier full read or added by the refresh below, or the indexer throws.
+			// breakLv is public, so it may have changed without btyesReadbreakLv.
+			refreshSupperYuanFen();
 			int type =  data.readByte();
 			foreach(KeyValuePair<int,YuanFenInfoVO> kv in this.yuanfen[type]){
 				kv.Value.isJiHuo = false;
